Negative time spans come out wrong from TimeSpanFormatter. The minimal form reduces every one of them to "0", and the fixed-width form puts a minus on each unit, so minus 1.5 seconds reads "00:00:-01.-500". Both forms should print the text of the equally long positive span with one minus sign in front, and no sign when every printed digit is zero. A minus must mean only that the span is negative, so a leading total too large for an int must also print in full. All other output for zero and positive spans stays the same.

Both public formatters assume that the span they receive is zero or positive. Nothing in the signatures says so, and a TimeSpan is signed: subtracting a later time from an earlier one gives a negative value quite naturally. The two formatters then fail in different ways, but the cause is the same. The sign sits inside every component and every total, and neither formatter treats it as a separate thing.

In FormatMinimal the failure is silent. FormatComponent starts printing only when a unit's total is at least one. A negative total never is, so every requested unit is cleared from the flags, the builder stays empty, and the fallback at the end appends '0'. A span of minus three days and a span of zero produce the same text, which is worse than an ugly result because nothing hints that information is lost.

In Format the failure is visible. Hours, Minutes, Seconds and Milliseconds of a negative TimeSpan are each negative or zero, and each goes through a padded format by itself. The digits are right, but the minus is repeated at every nonzero unit and lands after the delimiters. Text of that shape is hard to read and is not a time in any usual notation.

Minus 1.5 seconds with all components shows both. Today FormatMinimal gives "0" and Format gives "00:00:-01.-500". With the sign taken out first, FormatMinimal follows the path its own comment traces for 1.5 seconds and ends as "-1.500 sec", while Format gives "-00:00:01.500". In both cases the part after the minus is exactly the text of the positive span.

The obvious route is to call Duration() on the argument and go on with the result. I avoid it because TimeSpan.MinValue has no positive counterpart, and Duration() throws an OverflowException for it. Today neither formatter negates the span at all, so that would bring a new exception into a text helper. Taking Math.Abs of each component and each total has no such limit: the day count of MinValue is far inside the range of int, and the totals are doubles.

The sign itself has to go in last. Both formatters use builder.Length > 0 to mean that some unit is already printed, and that decides on delimiters and, in FormatComponent, on whether a unit leads. Putting a minus into the builder at the start would make the first unit look like a follower, so FormatMinimal would print leading zero units with delimiters. Inserting it at position zero after everything else leaves those tests alone.

Whether to insert it depends on more than the span being negative. Minus 30 seconds with only hours and minutes requested prints "00:00", and "-00:00" would suggest a value that the text does not carry. The same goes for the '0' fallback in FormatMinimal, and for an empty string from Format when only days are asked for and there are none. I therefore look for a digit from 1 to 9 in the finished text. The unit suffixes contain no digits, so they cannot confuse the check.

Microseconds need some care, because both formatters derive them from TotalMilliseconds with a remainder, and the remainder of a negative double is negative. Format then adds .5 before truncating, which pushes a negative value the wrong way: minus 250 microseconds becomes -249 and prints as "00:00:00.000-249". With the absolute value taken before the remainder, the rounding acts on 250 and the text is "-00:00:00.000250". In FormatMinimal the .5 added to the leading total works on the magnitude for the same reason, so minus 0.25 ms gives "-250 us".

There is one more source of a minus sign, and it would collide with the new one. FormatComponent casts the leading total to int. One hour requested as microseconds only is 3600000000, which does not fit. An unchecked cast then has no specified result, and it commonly yields -2147483648, so a positive span appears negative. Once negative spans reach that cast as magnitudes, the same overflow could even print two minus signs in a row.

A cast to long removes this. The largest magnitude of a TimeSpan in microseconds is a little over 9.2e17, well within long, so no leading total can overflow. One hour then prints as "3600000000 us" and minus one hour as "-3600000000 us". For every total that already fits an int the digits are the same as before. This does change the text of some positive spans, but only where it is meaningless today, and without it the minus could not be trusted.

In Format I do not want to scatter Math.Abs over four nearly identical blocks. Hours, minutes, seconds and milliseconds all do the same thing: add a delimiter if something is printed, then a padded number. One small helper that takes the delimiter, the value and the width, and drops the sign itself, states the rule once. The conditions deciding whether a unit prints stay in Format, since milliseconds are skipped at zero while hours are not. The days have no delimiter and no padding, so they stay a plain append.

Zero and positive spans should be unaffected apart from the oversized totals. Math.Abs returns a nonnegative value as it is, the delimiters and widths remain what they are, and the sign step returns immediately unless the span is below zero. The checks on elapsed.Days and elapsed.Milliseconds compare with zero, so they work for either sign. The comment at the top of the file should mention the sign, because it describes what each formatter prints.

What a caller can notice is that a negative span no longer becomes "0" in the minimal form. Some code may lean on that by accident, for instance a remaining-time display that runs slightly past its end and probably looks fine at "0" today. Such a place would have to clamp the value itself, and that still has to be checked. I think the formatter should report what it is given, as hiding an overrun is a decision for the display.

Tests should pair each negative span with its positive twin and assert that the texts differ only by the leading minus, across minimal and fixed-width output and several flag combinations. Beyond that I would pin minus 1.5 seconds and minus 250 microseconds in both forms, minus 30 seconds as hours and minutes without a sign, minus 90 minutes with days only as "0" in the minimal form, one hour as microseconds in both directions, and TimeSpan.MinValue going through both formatters without an exception. A few positive spans with exact expected strings guard the existing output.

@@ -2,7 +2,8 @@
  * Turns a TimeSpan into text in two ways. FormatMinimal drops leading units whose total is under
  * one, prints the first remaining unit as its whole total and the rest zero-padded, then appends a
  * unit suffix chosen from the flags left over. Format prints each requested unit at a fixed width,
- * skipping days, milliseconds and microseconds when they are zero. Both string overloads turn a
+ * skipping days, milliseconds and microseconds when they are zero. Both work on the magnitude of
+ * the span and put a single minus sign in front when it is negative. Both string overloads turn a
  * format string into component flags first.
  */
 using System;
@@ -26,7 +27,10 @@
 			if (builder.Length > 0)
 				builder.Append(precedingDelimiter + componentValue.ToString("D" + minDigits));
 			else if (totalValue >= 1)
-				builder.Append(((int)totalValue).ToString("D1"));
+				// The values passed in are magnitudes; the sign is added once the text is complete.
+				// A total in microseconds leaves the range of int after about 36 minutes, and the
+				// overflow could show up as a false minus sign, hence long.
+				builder.Append(((long)totalValue).ToString("D1"));
 			else
 				components &= ~thisComponent;
 		}
@@ -34,22 +38,25 @@
 		/// <summary>
 		/// Tracing 1.5 seconds with All: days, hours and minutes are cleared, seconds gives "1",
 		/// milliseconds adds ".500", microseconds is zero and skipped, and the flags left select "
-		/// sec", giving "1.500 sec".
+		/// sec", giving "1.500 sec". Minus 1.5 seconds takes the same path on its magnitude and
+		/// gives "-1.500 sec".
 		/// </summary>
 		public static string FormatMinimal(TimeSpan time, TimeComponents components)
 		{
 			var builder = new StringBuilder();
-			FormatComponent(builder, time.Days, time.TotalDays, ref components, TimeComponents.Days, 1, string.Empty);
-			FormatComponent(builder, time.Hours, time.TotalHours, ref components, TimeComponents.Hours, 2, ".");
-			FormatComponent(builder, time.Minutes, time.TotalMinutes, ref components, TimeComponents.Minutes, 2, ":");
-			FormatComponent(builder, time.Seconds, time.TotalSeconds, ref components, TimeComponents.Seconds, 2, ":");
-			FormatComponent(builder, time.Milliseconds, time.TotalMilliseconds, ref components, TimeComponents.Milliseconds, 3, ".");
+			// Each value is made positive by itself, because TimeSpan.MinValue cannot be negated.
+			FormatComponent(builder, Math.Abs(time.Days), Math.Abs(time.TotalDays), ref components, TimeComponents.Days, 1, string.Empty);
+			FormatComponent(builder, Math.Abs(time.Hours), Math.Abs(time.TotalHours), ref components, TimeComponents.Hours, 2, ".");
+			FormatComponent(builder, Math.Abs(time.Minutes), Math.Abs(time.TotalMinutes), ref components, TimeComponents.Minutes, 2, ":");
+			FormatComponent(builder, Math.Abs(time.Seconds), Math.Abs(time.TotalSeconds), ref components, TimeComponents.Seconds, 2, ":");
+			FormatComponent(builder, Math.Abs(time.Milliseconds), Math.Abs(time.TotalMilliseconds), ref components, TimeComponents.Milliseconds, 3, ".");
 
-			var microseconds = ((time.TotalMilliseconds * 1000) % 1000);
+			var totalMicroseconds = Math.Abs(time.TotalMilliseconds) * 1000;
+			var microseconds = totalMicroseconds % 1000;
 			// Microseconds are also tried when nothing has printed yet, so 0.25 ms ends as "250
 			// us"; the added .5 rounds the leading total.
 			if (microseconds != 0 || builder.Length == 0)
-				FormatComponent(builder, (int)microseconds, time.TotalMilliseconds * 1000 + .5, ref components, TimeComponents.Microseconds, 3, (components & ~(TimeComponents.Microseconds)) == TimeComponents.Milliseconds ? "." : (components & TimeComponents.Milliseconds) == TimeComponents.None ? ".000" : "");
+				FormatComponent(builder, (int)microseconds, totalMicroseconds + .5, ref components, TimeComponents.Microseconds, 3, (components & ~(TimeComponents.Microseconds)) == TimeComponents.Milliseconds ? "." : (components & TimeComponents.Milliseconds) == TimeComponents.None ? ".000" : "");
 
 			if (components == TimeComponents.Microseconds)
 				builder.Append(" us");
@@ -62,12 +69,34 @@
 			if (builder.Length == 0)
 				builder.Append('0');
 
+			PrependSign(builder, time);
+
 			return builder.ToString();
 		}
 
 		public static string FormatMinimal(TimeSpan time, string format)
 		{
 			return FormatMinimal(time, FormatToComponents(format));
+		}
+
+		/// <summary>
+		/// Puts a minus sign in front of the finished text of a negative span. Text without a
+		/// nonzero digit stays unsigned, so minus 30 seconds as hours and minutes is "00:00". This
+		/// has to run last, since an empty builder means that no unit has printed yet.
+		/// </summary>
+		private static void PrependSign(StringBuilder builder, TimeSpan time)
+		{
+			if (time >= TimeSpan.Zero)
+				return;
+
+			for (var i = 0; i < builder.Length; i++)
+			{
+				if (builder[i] >= '1' && builder[i] <= '9')
+				{
+					builder.Insert(0, '-');
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -96,37 +125,41 @@
 			return components;
 		}
 
+		/// <summary>
+		/// Appends the magnitude of value, zero-padded to minDigits, with the delimiter before it
+		/// when something has already printed.
+		/// </summary>
+		private static void AppendPadded(StringBuilder builder, char delimiter, int value, int minDigits)
+		{
+			if (builder.Length > 0)
+				builder.Append(delimiter);
+
+			builder.Append(Math.Abs(value).ToString("D" + minDigits));
+		}
+
+		/// <summary>
+		/// Units keep their fixed width for negative spans too, with one sign for the whole text:
+		/// minus 1.5 seconds with All gives "-00:00:01.500".
+		/// </summary>
 		public static string Format(TimeSpan elapsed, TimeComponents components)
 		{
 			var builder = new StringBuilder();
 			if (elapsed.Days != 0 && (components & TimeComponents.Days) != 0)
-				builder.Append(elapsed.Days);
+				builder.Append(Math.Abs(elapsed.Days));
 
 			if ((components & TimeComponents.Hours) != 0)
-			{
-				if (builder.Length > 0) builder.Append('.');
-				builder.AppendFormat("{0:D2}", elapsed.Hours);
-			}
+				AppendPadded(builder, '.', elapsed.Hours, 2);
 
 			if ((components & TimeComponents.Minutes) != 0)
-			{
-				if (builder.Length > 0) builder.Append(':');
-				builder.AppendFormat("{0:D2}", elapsed.Minutes);
-			}
+				AppendPadded(builder, ':', elapsed.Minutes, 2);
 
 			if ((components & TimeComponents.Seconds) != 0)
-			{
-				if (builder.Length > 0) builder.Append(':');
-				builder.AppendFormat("{0:D2}", elapsed.Seconds);
-			}
+				AppendPadded(builder, ':', elapsed.Seconds, 2);
 
 			if (elapsed.Milliseconds != 0 && (components & TimeComponents.Milliseconds) != 0)
-			{
-				if (builder.Length > 0) builder.Append('.');
-				builder.AppendFormat("{0:D3}", elapsed.Milliseconds);
-			}
+				AppendPadded(builder, '.', elapsed.Milliseconds, 3);
 
-			var microseconds = ((elapsed.TotalMilliseconds * 1000) % 1000);
+			var microseconds = ((Math.Abs(elapsed.TotalMilliseconds) * 1000) % 1000);
 			// When milliseconds were not printed, ".000" keeps the microsecond digits in their
 			// place, as in "00:00:01.000250"; otherwise they follow the milliseconds directly.
 			if (microseconds != 0 && (components & TimeComponents.Microseconds) != 0)
@@ -138,6 +171,8 @@
 				builder.AppendFormat("{0:D3}", (int)(microseconds + .5));
 			}
 
+			PrependSign(builder, elapsed);
+
 			return builder.ToString();
 		}
 
